The player script does needless work on its busiest paths. While a direction is held, every physics step rewrites all three Animator flags by their string names, even though nothing has changed since the step before. Every floor contact and every trigger also reads the object's tag as a new string just to compare it. On a level with many floor tiles and pickups, this adds avoidable per-step cost and garbage. The animation behaviour, which states can be active together, and what each tag does should all stay exactly as they are.

FixedUpdate runs at the physics rate, probably 50 times a second with the default timestep. Whenever the Horizontal axis is non-zero, it sets the velocity and then calls animator.SetBool three times with the names "isJumping", "isFalling" and "isWalking". Each of those calls resolves the parameter by string name, hashing it and looking it up, and then writes a value. While a key is held, the values are the same every step: false, false, true. So all of that work is repeated to write values the Animator already holds. Update, Start and OnCollisionEnter2D repeat the same three-call pattern with string names, though less often.

The other repeated cost is the tag checks. OnCollisionEnter2D compares collision.gameObject.tag against "Floor", and OnTriggerEnter2D compares the tag three times, against "DeadZone", "Collectable" and "Fakenews". Reading the tag property returns a freshly allocated managed string each time. A walk across a tiled floor produces a steady stream of collision enters, and each trigger costs three allocations. CompareTag does the same comparison without allocating, and it is the usual way to test tags.

For the Animator, I hash the three parameter names once into static readonly ints using Animator.StringToHash and use the int overload of SetBool. That removes the lookup by name. It does not remove the pointless writes, though, so I also route every place that sets the flags through one small method. The method takes the three wanted values, remembers the last values it wrote, and returns early when they match. That suits this file, because every call site already sets all three flags together and keeps at most one of them on. A single entry point makes that rule explicit instead of copying it in four places.

I considered reading the current values back with animator.GetBool before writing, instead of keeping a copy. That would still cost an Animator call per flag per step, which defeats the purpose. A cached copy costs three bool comparisons. The catch is that the copy can drift from the real Animator. That happens if the parameters are reset behind the script's back, most plausibly when the GameObject is deactivated and reactivated and the Animator rebinds to its defaults. To cover this, a flag records whether anything has been written yet. OnEnable clears it, so the first call after every enable writes all three values for real. Start's call is also the first write, so the initial all-false state still reaches the Animator, as it does today.

The cache assumes nothing else in the program sets these three parameters. In this script every write goes through the new method. Whether another component or an animation event touches them still has to be checked. If one does, the early return could skip a needed write, and that caller would need to go through the same method.

Take holding D for one second from a standstill on the floor. The present lines make about 150 SetBool calls by name in FixedUpdate, all but one writing a value that is already set. Under the new lines, the first step writes false, false, true through the hashed ids and the next 49 steps return after three comparisons. Now jump while holding D. Update asks for true, false, false, which differs from the cache, so all three flags are written. On the next physics step FixedUpdate asks for false, false, true again, which also differs, so it is written once more. That is the same override of jumping by walking that happens today, because FixedUpdate still asks for walking whenever x is non-zero. Landing on a Floor collider asks for all false, which again differs and is written.

Which flags end up set, and in which order the events set them, stays the same. Every call site passes the same three values it passed before, in the same situations. The velocity line, the jump impulse, isGrounded handling and the direction logs in FixedUpdate are untouched. The Debug.Log calls are a real cost of their own, but they print text someone may rely on while testing, so they are not part of this change.

With CompareTag, the trigger branches keep their independent if structure and their order. A DeadZone still loads scene 0, and a Collectable still widens pointLightOuterRadius by customLightOuterRadius, plays audioGood and destroys the pickup. A Fakenews pickup still plays audioFake and is destroyed. One difference is that CompareTag reports an error for a tag that is not defined in the project. All four tags are already in use by the level, so they are probably defined. This is worth confirming in the tag manager.

The public fields and the class name stay as they are. The scene setup adds the component with AddComponent and the tests look it up by type, so both keep working. The new members are private or static readonly and add nothing to the serialized inspector data.

A play-mode test should hold the Horizontal axis for several steps and assert that isWalking is true and the other two flags are false. It should then trigger a jump and check that isJumping is set. It should also disable and re-enable the player, reset the Animator parameters, and check that the next movement step writes isWalking again. Finally, it should check that touching a Floor-tagged collider sets isGrounded and clears all three flags, as it does now.

@@ -26,14 +26,45 @@
     public Animator animator;
     public GameObject rootAnimation;
 
+    // Parameter ids hashed once so the Animator is not searched by name on every call.
+    static readonly int IsJumpingId = Animator.StringToHash("isJumping");
+    static readonly int IsFallingId = Animator.StringToHash("isFalling");
+    static readonly int IsWalkingId = Animator.StringToHash("isWalking");
+
+    // Last flags written to the animator; animFlagsWritten is false until the first write.
+    bool animFlagsWritten;
+    bool lastJumping;
+    bool lastFalling;
+    bool lastWalking;
+
+    void OnEnable()
+    {
+        // The animator may have reset its parameters while disabled, so write them again next time.
+        animFlagsWritten = false;
+    }
+
+    // Sets all three animation flags together, skipping the Animator when nothing has changed.
+    void SetAnimationFlags(bool jumping, bool falling, bool walking)
+    {
+        if(animFlagsWritten && jumping == lastJumping && falling == lastFalling && walking == lastWalking)
+        {
+            return;
+        }
+        animator.SetBool(IsJumpingId, jumping);
+        animator.SetBool(IsFallingId, falling);
+        animator.SetBool(IsWalkingId, walking);
+        lastJumping = jumping;
+        lastFalling = falling;
+        lastWalking = walking;
+        animFlagsWritten = true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         
-        animator.SetBool("isJumping", false);
-        animator.SetBool("isFalling", false);
-        animator.SetBool("isWalking", false);
+        SetAnimationFlags(false, false, false);
     }
 
     // Update is called once per frame
@@ -41,9 +72,7 @@
     {
         if(Input.GetButtonDown("Jump") && isGrounded == true)
         {
-         animator.SetBool("isJumping", true);
-        animator.SetBool("isFalling", false);
-        animator.SetBool("isWalking", false);
+        SetAnimationFlags(true, false, false);
             // An impulse changes vertical velocity at once by jumpForce divided by the body's
             // mass.
             rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
@@ -68,9 +97,8 @@
         // with speed 6 gives 3 units per second.
         Vector3 movement = new Vector3(x * speed, rb.velocity.y, 0.0f);
         rb.velocity = movement;
-        animator.SetBool("isJumping", false);
-        animator.SetBool("isFalling", false);
-        animator.SetBool("isWalking", true);
+        // Only reaches the Animator on the first step of a walk, not on every physics step.
+        SetAnimationFlags(false, false, true);
     }
 
 
@@ -79,24 +107,22 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.tag == "Floor")
+        if(collision.gameObject.CompareTag("Floor"))
         {
             isGrounded = true;  
-            animator.SetBool("isJumping", false);
-            animator.SetBool("isFalling", false);
-            animator.SetBool("isWalking", false);
+            SetAnimationFlags(false, false, false);
         }
           
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-      if(collision.gameObject.tag == "DeadZone")
+      if(collision.gameObject.CompareTag("DeadZone"))
       {
         SceneManager.LoadScene(0);
       }
 
-      if(collision.gameObject.tag == "Collectable")
+      if(collision.gameObject.CompareTag("Collectable"))
       {
         // Each pickup widens the light by customLightOuterRadius, 0.3 by default.
         lightPlayer.pointLightOuterRadius += customLightOuterRadius;
@@ -104,7 +130,7 @@
         Destroy(collision.gameObject);
       }
 
-      if(collision.gameObject.tag == "Fakenews")
+      if(collision.gameObject.CompareTag("Fakenews"))
       {
         audioFake.Play();
         Destroy(collision.gameObject);
